Battle scripts cannot tell whether some of their calls did anything. Playing a camera animation whose clip was never loaded does nothing and says nothing. The damage, regenerate and miasma damage calls are just as quiet when the current log action is of the wrong kind. A mistyped clip name or a mistimed call therefore looks the same as a good one, and the script cannot react. Each of these four calls should tell the calling script whether it was carried out. What the calls do, and when they do nothing, must stay as it is, so existing scripts keep working.

Four methods here share one habit: they test a condition, act if it holds, and otherwise fall through without a word. PlayCameraAnimation looks up a clip by name and only touches a camera if the clip is not null. Damage and Regenerate cast the current log action to LogAction.Attack and forward only if the cast succeeds. MiasmaDamage does the same with LogAction.MiasmaDamage. All four are declared void, so the outcome of the test is known inside the method and lost as soon as it returns.

That matters because the caller is a script whose timing and spelling decide whether the condition holds. If a script calls Damage a moment too late, when the log action is no longer an attack, the hit is dropped and the script carries on as though it had landed. If a script starts a camera clip it forgot to load, it may go on to wait for an animation that never began. The script has the best chance of doing something sensible, such as skipping a wait or falling back to another clip, but it has nothing to base that on.

The smallest honest answer is to return the outcome as a bool. The neighbouring CameraAnimationIsPlaying is already a public bool method on the same class, so the binding presumably carries that type to Lua without extra work. I considered raising an error instead, but the present comments describe doing nothing as intended behaviour, and scripts may rely on it, for instance by calling Regenerate in a sequence shared by several kinds of action. Separate query methods would also work, but then a script must ask first and act second, and the two conditions could drift apart. Returning the result of the very test that guards the action avoids that.

Take PlayCameraAnimation with the name "zoom_in" and no camera, when no such clip is loaded. Today the lookup gives null, the body is skipped and the caller gets no value; in Lua, assigning the result to a local probably leaves nil. Under the new lines the same call returns false and still touches no camera. Once the clip is loaded, the default camera is chosen and SetAnimationClip is called exactly as before, and the call returns true. I turn the null test around into an early return there, because nesting the camera fallback inside the success branch makes the two outcomes harder to read.

For Damage, take a rate of 0.5. While the log action is an attack, the rate is forwarded now and will be forwarded then, with true as the result. While it is a miasma action, or while there is no log action at all, the cast yields null; today the call simply ends, and afterwards it returns false. MiasmaDamage mirrors this: it returns true during a miasma action and false during an attack.

The result must not promise more than the method knows. True from Damage means the call reached the attack action, not that any armor actually moved, since what the action does with the rate is its own affair. I say so in the summary above Damage, which already covers the two methods below it. PlayCameraAnimation has no summary of its own, so it gets one that says what false means and points to LoadCameraAnimation as the usual remedy.

As for compatibility, names and parameters stay the same, and a script that calls these methods as plain statements simply ignores the extra value. One difference in Lua is a call used as the last argument of another call, which now passes a boolean along. On the C# side, a plain call still compiles; only handing one of these methods over as a void delegate would break, and I know of no code that does. If the bindings are generated ahead of time, they probably need regenerating, which still has to be checked.

A test should pin both outcomes of each method: true together with the forwarded call when the condition holds, and false with nothing forwarded when it does not. For the camera it should cover an unloaded clip, a loaded clip with a null camera that lands on the default one, and a loaded clip with an explicit camera. For the log action calls, the useful cases are the matching kind, the other kind and no action.

@@ -132,18 +132,25 @@
         camera.transform.localPosition = position;
       }
 
-      public void PlayCameraAnimation(string name, AnimationCamera camera)
+      /// <summary>
+      /// Returns true if the clip was handed to the camera. Does nothing and returns false if the
+      /// clip was not loaded first, for example through LoadCameraAnimation.
+      /// </summary>
+      public bool PlayCameraAnimation(string name, AnimationCamera camera)
       {
         var clip = instance_.resources.GetCameraAnimationClip(name);
-        // Does nothing if the clip was not loaded first, for example through LoadCameraAnimation.
-        if (clip != null)
-        {
-          if (camera == null)
-          {
-            camera = instance_.default_camera;
-          }
-          camera.SetAnimationClip(clip);
-        }
+        if (clip == null)
+        {
+          return false;
+        }
+
+        if (camera == null)
+        {
+          camera = instance_.default_camera;
+        }
+        camera.SetAnimationClip(clip);
+
+        return true;
       }
 
       public bool CameraAnimationIsPlaying()
@@ -194,33 +201,43 @@
 
       /// <summary>
       /// Forwards only while the current log action is an attack; otherwise the call does nothing.
-      /// The two methods below follow the same pattern.
-      /// </summary>
-      public void Damage(float rate)
+      /// Returns whether the call was forwarded, which does not say whether any armor changed.
+      /// The two methods below follow the same pattern, each with its own kind of log action.
+      /// </summary>
+      public bool Damage(float rate)
       {
         var attack_action = instance_.log_action as LogAction.Attack;
         if (attack_action != null)
         {
           attack_action.Damage(rate);
-        }
-      }
-
-      public void Regenerate()
+          return true;
+        }
+
+        return false;
+      }
+
+      public bool Regenerate()
       {
         var attack_action = instance_.log_action as LogAction.Attack;
         if (attack_action != null)
         {
           attack_action.Regenerate();
-        }
-      }
-
-      public void MiasmaDamage()
+          return true;
+        }
+
+        return false;
+      }
+
+      public bool MiasmaDamage()
       {
         var miasma_damage_action = instance_.log_action as LogAction.MiasmaDamage;
         if (miasma_damage_action != null)
         {
           miasma_damage_action.Damage();
-        }
+          return true;
+        }
+
+        return false;
       }
     }
   }
